The arena's size is stated twice and the two can drift apart. `Width` and `Height` say 21 by 15, but the bounds check, the border-wall test, the spawn positions and both cell-enumeration loops each repeat their own literal extents (±10, ±7, ±9, ±6). The 3 by 3 clear zone around spawns is also a bare `1` in a comparison.

Resizing the arena or widening the spawn clearance should mean changing one value, with every query and list following from it. For today's 21 by 15 layout, every query and cell list must give exactly the same results as now.

The layout class publishes `Width = 21` and `Height = 15`, but nothing inside it reads them. `IsInside` compares against -10, 10, -7 and 7 directly. `IsHardWall` repeats those four numbers for its border ring. `SpawnCells` hardcodes (-9, -6) and its mirrors. `BreakableCells` loops over -9..9 and -6..6, and `HardWallCells` loops over -10..10 and -7..7. `IsSpawnSafe` uses a literal `<= 1` for the clearance around spawns.

All of these numbers follow from the two dimensions and one clearance value. Today they are maintained by hand in several places. Suppose someone bumps `Width` to 25 for a bigger map. Any code that sizes a floor from `Width` would then disagree with `IsInside`, which would still reject (11, 0). The border ring would stay at x = ±10, and the spawns would sit in the old corners. The class's own header comment also repeats the literal ranges, so it would go stale too.

My plan is to derive the extents once, as public constants next to `Width` and `Height`. `MaxX = (Width - 1) / 2` gives 10 and `MaxY = (Height - 1) / 2` gives 7; `MinX` and `MinY` are their negations. This relies on both dimensions being odd, which is what "centred on the origin" already means here: there is a middle cell at (0, 0). I will say so in a comment rather than add a runtime check, since these are compile-time constants. I am also adding a `SpawnClearRadius = 1` constant, because the spawn clearance is the other layout parameter that is currently a magic number.

Every place then reads these constants. `IsInside` compares against `MinX..MaxX` and `MinY..MaxY`, and the border test in `IsHardWall` checks equality with the same four. `SpawnCells` places each spawn one cell in from its corner: (`MinX + 1`, `MinY + 1`) and so on. I keep the same order, because callers may index the array by player slot. `IsSpawnSafe` compares both axis distances with `SpawnClearRadius`. The `BreakableCells` loops run from `MinY + 1` to `MaxY - 1` and from `MinX + 1` to `MaxX - 1`, which keeps the existing idea of skipping the all-wall border ring. The `HardWallCells` loops run over the full extents.

I considered the other shape the code hints at: keep `IsInside` as the only place with numbers and have the loops and spawns call it. That does not remove the duplication. Spawn positions and loop bounds still need actual numbers, not a predicate. Named extents are the smallest single source of truth that every site can use.

The header comment and the `IsSpawnSafe` doc comment both describe the geometry. I am updating the header to say the extents are derived and name the constants, while keeping the concrete 21 by 15, -10..10, -7..7 figures as the current values so a reader still sees the shape. The `IsSpawnSafe` doc example — (-8, -5) is safe because spawn (-9, -6) is one step away — stays true, and I only reword it to refer to the radius. The loop comment in `BreakableCells` stays accurate. The `IsHardWall` remark that (2, 4) and (0, 0) are walls and (1, 4) is open is untouched, because the pillar parity rule does not change.

Here are concrete checks that nothing observable moves. `IsHardWall((-10, 3))` is true today because x equals -10. Under the new lines x equals `MinX`, which is -10, so it is still true. `IsHardWall((11, 0))` is true today because `IsInside` fails at 11 > 10, and it still fails against `MaxX` = 10. `IsSpawnSafe((-7, -6))` is false today because |(-7) - (-9)| = 2 > 1. The first spawn is still (-9, -6), the radius is 1, and the other spawns are farther away, so it stays false. `SpawnCells()[0]` is (-9, -6) before and after, and likewise for the other three in the same order.

The counts stay identical. `HardWallCells` enumerates the same 21 × 15 cells with the same predicate, so its count stays 21 * 15 - (19 * 13 - 9 * 7). `BreakableCells` visits the same 19 × 13 interior in the same row-major order, starting at y = -6 and x = -9, so list order is preserved too. `CellToWorld` and `CellSize` are not involved.

A test should pin the derived values for the current dimensions: `MinX` = -10, `MaxX` = 10, `MinY` = -7, `MaxY` = 7. It should check that every `SpawnCells` entry is inside, is not a hard wall and is spawn-safe. It should also check that `HardWallCells` contains all four corners (`MinX`, `MinY`) through (`MaxX`, `MaxY`) and nothing for which `IsInside` is false. With those in place, a future resize would catch any extent that still disagrees.

@@ -1,8 +1,10 @@
 /*
- * Describes a 21 by 15 grid of cells centred on the origin, with x running from -10 to 10 and y
- * from -7 to 7, laid out on the world XZ plane at 2 units per cell. Border cells and cells where
- * both coordinates are even are hard walls. Each of the four corner spawns keeps a 3 by 3 zone
- * clear, and every other interior cell is listed as breakable.
+ * Describes a Width by Height grid of cells (21 by 15) centred on the origin, laid out on the world
+ * XZ plane at CellSize units per cell. The coordinate extents are derived from the dimensions, so
+ * x runs from MinX to MaxX (-10 to 10) and y from MinY to MaxY (-7 to 7). Border cells and cells
+ * where both coordinates are even are hard walls. Each of the four spawns sits one cell in from its
+ * corner and keeps every cell within SpawnClearRadius steps on both axes clear (3 by 3), and every
+ * other interior cell is listed as breakable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,16 @@
     {
         public const int Width = 21;
         public const int Height = 15;
+
+        // Both dimensions must be odd so the origin is a cell centre and the extents are symmetric.
+        public const int MaxX = (Width - 1) / 2;
+        public const int MinX = -MaxX;
+        public const int MaxY = (Height - 1) / 2;
+        public const int MinY = -MaxY;
+
+        // Cells within this many steps of a spawn on both axes are kept clear of breakables.
+        public const int SpawnClearRadius = 1;
+
         public const float CellSize = 2f;
         public const float BlockVisualGap = 0.04f;
 
@@ -22,29 +34,30 @@
             => new Vector3(cell.x * CellSize, y, cell.y * CellSize);
 
         public static bool IsInside(Vector2Int cell)
-            => cell.x >= -10 && cell.x <= 10 && cell.y >= -7 && cell.y <= 7;
+            => cell.x >= MinX && cell.x <= MaxX && cell.y >= MinY && cell.y <= MaxY;
 
         public static bool IsHardWall(Vector2Int cell)
         {
             // Cells off the grid count as hard walls, so callers can treat anything outside as
             // blocked.
             if (!IsInside(cell)) return true;
-            if (cell.x == -10 || cell.x == 10 || cell.y == -7 || cell.y == 7)
+            if (cell.x == MinX || cell.x == MaxX || cell.y == MinY || cell.y == MaxY)
                 return true;
             // Gives a pillar lattice: (2, 4) and (0, 0) are walls, while (1, 4) is open.
             return Mathf.Abs(cell.x) % 2 == 0 && Mathf.Abs(cell.y) % 2 == 0;
         }
 
         /// <summary>
-        /// Checks the 3 by 3 block around each spawn, so (-8, -5) is safe because spawn (-9, -6) is
-        /// one step away on both axes.
+        /// Checks the block within SpawnClearRadius steps of each spawn (3 by 3 for a radius of 1),
+        /// so (-8, -5) is safe because spawn (-9, -6) is one step away on both axes.
         /// </summary>
         public static bool IsSpawnSafe(Vector2Int cell)
         {
             // A new array is built on each call, including once per cell during BreakableCells.
             var spawns = SpawnCells();
             for (int i = 0; i < spawns.Length; i++)
-                if (Mathf.Abs(cell.x - spawns[i].x) <= 1 && Mathf.Abs(cell.y - spawns[i].y) <= 1)
+                if (Mathf.Abs(cell.x - spawns[i].x) <= SpawnClearRadius
+                    && Mathf.Abs(cell.y - spawns[i].y) <= SpawnClearRadius)
                     return true;
             return false;
         }
@@ -52,19 +65,19 @@
         public static Vector2Int[] SpawnCells()
             => new[]
             {
-                new Vector2Int(-9, -6),
-                new Vector2Int(9, -6),
-                new Vector2Int(-9, 6),
-                new Vector2Int(9, 6)
+                new Vector2Int(MinX + 1, MinY + 1),
+                new Vector2Int(MaxX - 1, MinY + 1),
+                new Vector2Int(MinX + 1, MaxY - 1),
+                new Vector2Int(MaxX - 1, MaxY - 1)
             };
 
         public static List<Vector2Int> BreakableCells()
         {
             var cells = new List<Vector2Int>();
             // The loops stop one cell short of the edges because the border ring is all hard wall.
-            for (int y = -6; y <= 6; y++)
+            for (int y = MinY + 1; y <= MaxY - 1; y++)
             {
-                for (int x = -9; x <= 9; x++)
+                for (int x = MinX + 1; x <= MaxX - 1; x++)
                 {
                     var cell = new Vector2Int(x, y);
                     if (!IsHardWall(cell) && !IsSpawnSafe(cell)) cells.Add(cell);
@@ -76,8 +89,8 @@
         public static List<Vector2Int> HardWallCells()
         {
             var cells = new List<Vector2Int>();
-            for (int y = -7; y <= 7; y++)
-                for (int x = -10; x <= 10; x++)
+            for (int y = MinY; y <= MaxY; y++)
+                for (int x = MinX; x <= MaxX; x++)
                 {
                     var cell = new Vector2Int(x, y);
                     if (IsHardWall(cell)) cells.Add(cell);
